When the family's history list changes, the former-members list throws away all its rows and jumps back to the top, even if only the details of existing entries changed. Someone reading further down loses their place. The same full rebuild also runs while the list is hidden, and once per report when several arrive together.

Keep the reader's place when the number of entries is unchanged. Let a hidden list catch up when it is shown, and handle reports arriving together once, by the end of the frame. A changed entry count, or a direct refresh, should still rebuild from the start.

The handler for FamilyManager's change event does one thing today: it calls RefreshContent with whatever GetFamilyHistoryMemberList returns. RefreshContent is the heavy path. It clears every row back to the pool, tells the adapter the item count and row size again, and has it create the rows afresh. The grid's completion event then resets the scroll position. That suits opening the list, but it is harsh as a reaction to data that moved underneath a reader.

Take a list of 40 former members with the reader around entry 20. The manager reports a change and still holds 40 entries. Under the present lines every row goes back to the pool, the adapter is set up again for 40, and the view returns to the start. Nothing about the layout needed that, since the row size is fixed and the count is the same. Only the text inside the few live rows could be out of date.

So I want two ways to react. If the count matches what the adapter was set up with, I refill the rows that exist and leave the adapter, the grid and the scroll view alone. If it differs, I go through RefreshContent as now. In the example the 40-to-40 case keeps the view at entry 20 with fresh contents, while 40 to 41 still rebuilds and starts from the top.

To refill rows I have to know which entry each one stands for. The adapter passes that index to InitItem and ItemRefreshContent, and both use it once and forget it. They also contain the same check and the same fill call. I put that into one helper, FillRow, which records the index for the row and then fills it if the index is inside the data. Both callbacks go through it, so the record follows the rows as the adapter reuses them during scrolling.

I record the index even when it is at or past the end of the data. The row stays unfilled in that case, exactly as today, but the record still says where the row belongs. If the entry exists by the time of a later refill, the row gets the right one. Recording only successful fills would leave a reused row tied to its previous index, and a refill would then put the wrong member in it.

The comparison of counts has a trap. RefreshContent keeps the list by reference, and the manager probably hands out the same list object each time and changes it in place. Comparing the new list's Count with mDataList.Count would then compare a list with itself: after growing from 40 to 41 both sides say 41, and the adapter, still set up for 40, would never learn of the last entry. I therefore store the number given to InitBehavior in mBuiltCount and compare against that. In this example it is 41 against 40, so the list rebuilds.

Walking the recorded rows directly is tempting, but a recorded row may have gone back to the pool since, and it could then be serving another list. RefillShownRows walks the children of this transform instead and looks each one up. InitItem and CreateItem ask the pool for rows under this transform, and ClearContent already relies on the children being the rows, so this rests on an assumption the class makes anyway. A child without the item component, or without a recorded index, is skipped.

The second half of the problem is when the work happens. The handler rebuilds at once, whether or not anyone can see the list, and three reports in one frame mean three rebuilds. I make the handler only set mRefreshPending, and let LateUpdate do the work. Unity calls LateUpdate only on an active, enabled component, so a hidden list simply keeps the mark until it is shown, and reports within a frame collapse into one refresh. The price is that rows are no longer up to date the instant the event returns.

OnEnable looks like the natural place for a hidden list to catch up, and I decide against it. A rebuild frees rows, which probably reparents them, and Unity refuses to change the parent of a child while its parent object is being activated. ClearContent loops until childCount is zero, so a refused reparent there could spin forever. LateUpdate runs after activation is finished, and it also serves the visible case, so one path covers both.

Deferring brings an ordering question. Today, if a change is reported and a caller then passes its own list to RefreshContent, the caller's list is what ends up on screen. With a mark left standing, LateUpdate would overwrite it with the manager's list. The same goes for a caller that clears the rows after a report. ClearContent therefore drops the mark, and since RefreshContent clears first, both calls keep the last word. A report that comes after either of them sets the mark again and wins, as it does now.

ClearContent also has to forget the recorded indexes. Otherwise a list that was cleared and then sees a change with the same count would look suitable for an in-place refill, find no children, and stay blank. With the record empty, CanRefillInPlace answers no and the rows are built again. An empty record is also the state before the first build, so no separate flag is needed for that.

LateUpdate drops the mark before it starts work. If GetFamilyHistoryMemberList ever returned null, RefreshContent would fail on players.Count as it does now, by which point ClearContent has dropped the mark anyway; but if an in-place refill failed, leaving the mark set would turn that single failure into one every frame. CanRefillInPlace says no to a null list so that this case still takes the RefreshContent route.

I leave the position alone only when the count is unchanged. Holding a place across a different count would mean telling the adapter where to start, and its setup calls here take a count, a row size and the argument 3 to InitContent, none of which is clearly a starting index. If history is capped at a maximum, a new departure that pushes out the oldest entry keeps the count, so the offset stays and the entries shift under it, which seems acceptable.

Tests should pin a few things. A report with an equal count leaves the scroll offset and the row objects as they were but shows new contents. A list object grown in place from 40 to 41 rebuilds and reaches the last entry. Several reports in one frame fetch the list once, and a report on an inactive object does nothing until it is active. RefreshContent or ClearContent called after a report, within the same frame, is not overwritten, and a same-count report after ClearContent brings the rows back.

@@ -3,10 +3,14 @@
  * Initialisation runs once, from Awake or from RefreshContent. It registers the row prefab, caches
  * the required components, and hooks the grid's completion event to reset the scroll position. It
  * also subscribes the adapter's item callbacks and FamilyManager's history list change event, so
- * the list rebuilds from the manager whenever that list changes. RefreshContent clears the rows,
- * keeps the list, and has the adapter create rows that InitItem and ItemRefreshContent fill by
- * data index. OnDestroy removes the event handlers and the pool entry.
+ * the list follows the manager whenever that list changes. A change is only noted when it is
+ * reported; LateUpdate applies it while the list is active. If the item count is unchanged the
+ * existing rows are refilled where they are, which keeps the scroll position; otherwise the list
+ * is rebuilt. RefreshContent always rebuilds: it clears the rows, keeps the list, and has the
+ * adapter create rows that InitItem and ItemRefreshContent fill by data index. OnDestroy removes
+ * the event handlers and the pool entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PkgCS;
 
@@ -35,6 +39,21 @@
     private ListView<FamilyHistoryMemberInfo> mDataList;
     private UIResourcesPool mUIResourcesPool;
     private FamilyManager familyManager;
+    /// <summary>
+    /// The data index the adapter last asked each row to show. Empty until rows have been built,
+    /// and again after ClearContent.
+    /// </summary>
+    private Dictionary<UIFamilyHistoryMemberListItem, int> mRowIndexes = new Dictionary<UIFamilyHistoryMemberListItem, int>();
+    /// <summary>
+    /// Item count the adapter was last set up with. It is kept apart from mDataList.Count, because
+    /// mDataList is held by reference and may grow or shrink after the rows were built.
+    /// </summary>
+    private int mBuiltCount;
+    /// <summary>
+    /// True while a reported history change has not been applied to the rows yet.
+    /// </summary>
+    private bool mRefreshPending;
+
     void Awake()
     {
         Init();
@@ -69,8 +88,8 @@
             }
 
             familyManager = Assets.Scripts.Common.Singleton<FamilyManager>.GetInstance();
-            // Whenever the manager reports that the history list changed, the whole list is
-            // rebuilt from GetFamilyHistoryMemberList.
+            // Whenever the manager reports that the history list changed, the change is noted, and
+            // LateUpdate brings the rows up to date from GetFamilyHistoryMemberList.
             familyManager.FamilyHistoryMemberListChangeEvent += HandleListChangeEvent;
 
             mIsInit = true;
@@ -94,13 +113,76 @@
         }
     }
 
+    /// <summary>
+    /// Only notes the change, so several reports in one frame cost a single refresh.
+    /// </summary>
     private void HandleListChangeEvent()
     {
-        RefreshContent(familyManager.GetFamilyHistoryMemberList());
+        mRefreshPending = true;
+    }
+
+    /// <summary>
+    /// Applies a noted change. Unity calls this only while the list is active, so a hidden list
+    /// catches up once it is shown. OnEnable would be too early, because rows cannot be moved to
+    /// another parent while this object is being activated.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!mRefreshPending)
+        {
+            return;
+        }
+
+        // Dropped first, so a refresh that fails is not repeated every frame.
+        mRefreshPending = false;
+
+        ListView<FamilyHistoryMemberInfo> players = familyManager.GetFamilyHistoryMemberList();
+        if (CanRefillInPlace(players))
+        {
+            mDataList = players;
+            RefillShownRows();
+        }
+        else
+        {
+            RefreshContent(players);
+        }
+    }
+
+    /// <summary>
+    /// The existing rows can be kept when they have been built and the adapter was set up with
+    /// the same item count.
+    /// </summary>
+    private bool CanRefillInPlace(ListView<FamilyHistoryMemberInfo> players)
+    {
+        return players != null && mRowIndexes.Count > 0 && players.Count == mBuiltCount;
+    }
+
+    /// <summary>
+    /// Fills the current rows again from mDataList without touching the adapter, the grid or the
+    /// scroll position.
+    /// </summary>
+    private void RefillShownRows()
+    {
+        // Walks the children rather than mRowIndexes, so a row that has gone back to the pool in
+        // the meantime is left alone.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            UIFamilyHistoryMemberListItem item = transform.GetChild(i).GetComponent<UIFamilyHistoryMemberListItem>();
+            int dataIndex;
+            if (item != null && mRowIndexes.TryGetValue(item, out dataIndex))
+            {
+                FillRow(item, dataIndex);
+            }
+        }
     }
 
     public void ClearContent()
     {
+        // A change reported before this call must not overwrite its result, and without rows the
+        // next change has to build the list again.
+        mRefreshPending = false;
+        mRowIndexes.Clear();
+
         // Returns every child row to the pool. The loop relies on FreePrefab taking child 0 off
         // this transform.
         while (null != transform && transform.childCount != 0)
@@ -124,6 +206,7 @@
             // The adapter is told the scroll view, panel and item count, then the row size, then
             // InitContent with the argument 3.
             mScrollViewAdapter.InitBehavior(mScrollView, mPanel, players.Count);
+            mBuiltCount = players.Count;
 
             mScrollViewAdapter.InitItemScale(itemHeight, itemWidth, 0);
             mScrollViewAdapter.InitContent(3);
@@ -149,10 +232,7 @@
     private UIFamilyHistoryMemberListItem InitItem(int index)
     {
         UIFamilyHistoryMemberListItem item = Assets.Scripts.Common.MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(ItemPrefabPathID, transform).GetComponent<UIFamilyHistoryMemberListItem>();
-        if (item != null && mDataList != null && index < mDataList.Count)
-        {
-            item.RefreshContent(mDataList[index]);
-        }
+        FillRow(item, index);
         return item;
     }
 
@@ -174,7 +254,22 @@
     {
         // Rows that are not of this item type, and indexes outside the data, are ignored.
         UIFamilyHistoryMemberListItem item = adapterItem as UIFamilyHistoryMemberListItem;
-        if (item != null && mDataList != null && dataIndex < mDataList.Count)
+        FillRow(item, dataIndex);
+    }
+
+    /// <summary>
+    /// Records which data index the row stands for and fills it if the data has that index. The
+    /// index is recorded even when it is past the end, so a later refill uses the right one.
+    /// </summary>
+    private void FillRow(UIFamilyHistoryMemberListItem item, int dataIndex)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        mRowIndexes[item] = dataIndex;
+        if (mDataList != null && dataIndex < mDataList.Count)
         {
             item.RefreshContent(mDataList[dataIndex]);
         }
